A dodge that follows the movement input can go wrong. Pressed with no input, the character plays the dodge on the spot and turns left. A half-pushed stick gives a half-speed dodge, and a dodge straight up or down always turns the character left. A dodge should always run at its full speed: in the chosen direction, or towards the side the character faces when there is none, including when the aim sits exactly on the character. Vertical dodges should keep the current facing. Normal and special dodges must follow the same rules.

The dodge velocity is dodgeSpeed multiplied by dashDirection, component by component, so whatever length dashDirection has becomes the fraction of the speed the player gets. The two ways of filling dashDirection disagree about that length. The aim branch ends with a normalized vector, while the movement branch assigns currentDirection as it stands. The comment there already admits the worst case: with no input the vector is zero, the velocity is zero, and the character faces left.

That worst case hurts because a dodge is what a player reaches for under pressure, often from a standstill. The animation starts and the character stays put. If the character was facing right, it also flips, because the facing check only asks whether dashDirection.x is greater than zero and sends everything else to the left side. I regard the flip and the missing movement as one defect: the code has no answer to what a dodge means when there is no direction.

The partial stick is the quieter version of the same thing. Take a dodgeSpeed of 10 as an example. A stick at (0.5, 0) gives a velocity of (5, 0) today, half the intended speed. With the direction normalized it becomes (1, 0) and the velocity is (10, 0). Scaling with the stick makes sense for walking, but for a dodge with a configured speed I see no reason for it, especially as the aim setting never behaves that way.

For the fallback I want the side the character faces, read from the sign of transform.localScale.x. The facing code writes that same value, positive for right and negative for left, so it is the convention already in use here. A character facing right with no input gets (0, 0, 0) today and turns left. Under the new rule it gets (1, 0, 0), moves at (10, 0) with the same example speed, and still faces right. Facing left, it gets (-1, 0, 0) and goes left.

I consider two other fallbacks. Refusing the dodge when there is no input would avoid wasting it, but the player pressed the button and would see nothing, which feels worse than a sensible default. Remembering the last non-zero movement would need another piece of state, and that memory can disagree with the sprite if the character has since turned. The facing is what the player sees, so it is the easiest direction to predict.

The direction block exists twice, once in PerformDash and once in PerformSpecialDodge, with the same logic and only a comment's difference. Repairing both copies by hand would leave two places to drift apart. I therefore move the decision into one protected method, GetDodgeDirection, and have both entry points assign its result to dashDirection. Each keeps the rest of its own start sequence; I do not merge the two methods, since they are separately overridable and each plays its own animation.

The aim branch also simplifies on the way. Today it normalizes the offset, takes an angle with Atan2, converts to degrees and back to radians, builds a point one unit away and subtracts the position again. All of that yields the flat unit vector towards the aim. Setting z to zero and normalizing says the same in two steps. Zeroing z has to come first, because the mouse position converted through the camera carries the camera's depth, and normalizing with it would shrink x and y.

A worked aim case checks this. With the character at the origin, a camera at z of -10 and the mouse 3 units right and 4 up, the offset is (3, 4, -10). The present arithmetic reduces it to the angle and arrives at about (0.6, 0.8, 0). The new code clears z and normalizes (3, 4, 0), which also gives (0.6, 0.8, 0). If the character's own z is not zero, the present code leaves a depth component in the final vector and loses some planar speed; the new code does not, which fits the goal of a full-speed dodge.

One aim input does change. When the aim sits exactly on the character, Atan2 receives two zeros, returns zero, and the dodge goes right whatever the facing. The fallback now catches this and sends the character the way it faces. I run the zero test after normalizing, because Unity returns a zero vector for lengths too small to normalize. Testing the result covers both exact zero and those tiny offsets, and the method never hands back a zero vector.

Vertical dodges need their own rule on the facing side. A dodge straight up has a dashDirection of (0, 1, 0), and the present check turns a right-facing character left for no reason. I add IsDodgeFacingRight, which uses the horizontal part of the dodge when there is one and otherwise the current sign of localScale.x. A right-facing character dodging up then stays right and a left-facing one stays left. The assignments below the check can stay as they are, since they already take the absolute value of the scale before applying the sign.

Order matters slightly. The direction is worked out before the facing is applied, so the fallback reads the scale from before the dodge, which is the side the player was looking at. The facing check then reads dashDirection, and in the fallback case both agree. Nothing between the two steps needs to know about the new methods.

DashAttackCharacterMovement overrides PerformDash, so its own dash does not automatically pick up the new direction logic. That class still has to be checked: if it copies the old movement branch, it probably has the same standstill problem and could call GetDodgeDirection, which is protected for that reason. Its existing calls are unaffected, because I only add members and change no signature. The comment I put beside the velocity line speaks about GetDodgeDirection specifically, so it makes no promise about a direction set some other way.

Players on a gamepad will notice that a light push now gives a full dodge. That is intended, though it takes away any fine control someone may have drawn from short dodges. A small stick drift could also pick the direction of a full-speed dodge, so the deadzone matters more than before; the gamepad input is probably filtered before it reaches currentDirection, and this is worth confirming with a worn stick. I do not add a second threshold here, because two deadzones would be hard to reason about.

Tests should pin the direction and the facing together, through both PerformDash and PerformSpecialDodge. With the movement setting I would cover no input facing each way, a stick at (0.5, 0) yielding unit length, and straight up from each facing. With the aim setting I would cover the offset of 3 and 4 giving about (0.6, 0.8), and an aim placed on a left-facing character giving (-1, 0). One more check during the dodge, that the velocity's magnitude equals dodgeSpeed, ties the direction to what the player feels.

@@ -172,42 +172,7 @@
         rigidBody.velocity = Vector2.zero;
 
         // start dodge direction
-        // use the WASD input direction
-        if (!SettingsManager.instance.LoadDodgeDirectionSetting())
-        {
-            // With no movement input this is zero, so the dodge velocity is zero and the character
-            // faces left.
-            dashDirection = currentDirection;
-        }
-        else //use the current aim direction
-        {
-            Vector3 aimDirection;
-
-            // Rotate player to the mouse direction
-            if (characterStatus.isBeingControlledByGamepad)
-            {
-                aimDirection = crosshair.transform.position;
-            }
-            else
-            {
-                aimDirection = mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-            }
-
-            // Calculate the direction from character to the aim position
-            Vector3 directionToAimPosition = (aimDirection - transform.position).normalized;
-
-            // Calculate the angle in radians between the direction and the positive x-axis
-            float angleInRadians = Mathf.Atan2(directionToAimPosition.y, directionToAimPosition.x);
-
-            // Calculate the angle in degrees (optional, for better understanding)
-            float angleInDegrees = angleInRadians * 180f / Mathf.PI;
-
-            // Calculate the point 1 unit away from the character's position in the direction of the angle
-            Vector3 newPointOnUnitCircle = new Vector3(transform.position.x + Mathf.Cos(angleInDegrees * Mathf.Deg2Rad), transform.position.y + Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), 0);
-
-            // Calculate the direction from character to the point 1 unit away
-            dashDirection = (newPointOnUnitCircle - transform.position).normalized;
-        }
+        dashDirection = GetDodgeDirection();
 
         dashElapsedTime = 0;
 
@@ -223,8 +188,7 @@
         // play dash animation
         animator.Play("Dodge");
 
-        // A dodge straight up or down (x of 0) counts as facing left.
-        if (dashDirection.x > 0)
+        if (IsDodgeFacingRight())
         {
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
         }
@@ -249,40 +213,7 @@
         rigidBody.velocity = Vector2.zero;
 
         // start dodge direction
-        // use the WASD input direction
-        if (!SettingsManager.instance.LoadDodgeDirectionSetting())
-        {
-            dashDirection = currentDirection;
-        }
-        else //use the current aim direction
-        {
-            Vector3 aimDirection;
-
-            // Rotate player to the mouse direction
-            if (characterStatus.isBeingControlledByGamepad)
-            {
-                aimDirection = crosshair.transform.position;
-            }
-            else
-            {
-                aimDirection = mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-            }
-
-            // Calculate the direction from character to the aim position
-            Vector3 directionToAimPosition = (aimDirection - transform.position).normalized;
-
-            // Calculate the angle in radians between the direction and the positive x-axis
-            float angleInRadians = Mathf.Atan2(directionToAimPosition.y, directionToAimPosition.x);
-
-            // Calculate the angle in degrees (optional, for better understanding)
-            float angleInDegrees = angleInRadians * 180f / Mathf.PI;
-
-            // Calculate the point 1 unit away from the character's position in the direction of the angle
-            Vector3 newPointOnUnitCircle = new Vector3(transform.position.x + Mathf.Cos(angleInDegrees * Mathf.Deg2Rad), transform.position.y + Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), 0);
-
-            // Calculate the direction from character to the point 1 unit away
-            dashDirection = (newPointOnUnitCircle - transform.position).normalized;
-        }
+        dashDirection = GetDodgeDirection();
 
         dashElapsedTime = 0;
 
@@ -295,7 +226,7 @@
         // play dash animation
         animator.Play(animationName);
 
-        if (dashDirection.x > 0)
+        if (IsDodgeFacingRight())
         {
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
         }
@@ -305,6 +236,41 @@
         }
 
         FoodSystemManager.instance.ReactToPlayerDodge(skillManager.dodgeSkill);
+    }
+
+    /// <summary>
+    /// Unit direction for a dodge that starts now, from the movement input or the aim depending on
+    /// the setting. Falls back to the side the character faces when neither gives a direction.
+    /// </summary>
+    protected Vector3 GetDodgeDirection()
+    {
+        Vector3 direction = currentDirection;
+
+        if (SettingsManager.instance.LoadDodgeDirectionSetting())
+        {
+            Vector3 aimPosition = characterStatus.isBeingControlledByGamepad
+                ? crosshair.transform.position
+                : mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+            direction = aimPosition - transform.position;
+        }
+
+        // The mouse position carries the camera depth, which must not shorten the dodge.
+        direction.z = 0;
+        direction = direction.normalized;
+
+        if (direction == Vector3.zero)
+        {
+            return transform.localScale.x > 0 ? Vector3.right : Vector3.left;
+        }
+
+        return direction;
+    }
+
+    // A dodge straight up or down keeps the side the character already faces.
+    protected bool IsDodgeFacingRight()
+    {
+        float side = dashDirection.x != 0 ? dashDirection.x : transform.localScale.x;
+        return side > 0;
     }
 
     protected virtual void FinishDash()
@@ -353,6 +319,8 @@
         dashElapsedTime += Time.deltaTime;
         if (dashElapsedTime < skillManager.dodgeSkill.dodgeDuration)
         {
+            // GetDodgeDirection returns a unit vector, so the dodge runs at dodgeSpeed however far
+            // the stick is pushed.
             rigidBody.velocity = new Vector2(skillManager.dodgeSkill.dodgeSpeed * dashDirection.x, skillManager.dodgeSkill.dodgeSpeed * dashDirection.y);
             
         }
